When a received stream ends, its worker throws away every decoded buffer that playback has not yet taken, so the last bit of sound is cut off. The clearing can also happen while `Process` is taking a buffer, and leftovers of one stream can reach, or wipe out, those of the next.

Each stream's decoded audio should stay with that stream. Whatever was decoded before the reader signalled the end should still be played for as long as that stream is open. Closing or replacing a stream should still drop its unplayed audio. The public API stays as it is.

The decoded audio passes through one field, `audioBufferQueue`, which is created once with the `AudioOutput` and then serves every stream the object ever opens. The worker started in `OpenStream` fills it, `Process` empties it, and when `Read` returns -1 the worker calls `Clear` on it. So a queue that outlives all streams is cleaned by a thread that belongs to just one of them, at a moment nobody else coordinates with.

The first consequence needs no unlucky timing at all. Suppose three buffers are decoded between two `Process` calls and the next `Read` returns -1. The worker clears the queue, and the next `Process` sees a `Count` of 0, takes null and writes a single null to the source. Three buffers of correctly received and decoded sound are gone. The listener hears the stream stop early by however much was waiting.

The second consequence is a race inside the drain loop. `Process` asks for `Count > 0` and then calls `Dequeue` as a separate step. Each of those is presumably safe in a `SynchronizedQueue`, but the pair is not atomic. With the same three buffers, `Process` can write the first, see a `Count` of 2, and lose the remaining two to the worker's `Clear` before its `Dequeue` runs. What `Dequeue` does on an empty queue I still have to check; it probably throws or waits, and neither belongs in a call made once per frame.

The third consequence is leakage between streams. `CloseStream` stops the worker and disposes the source but never touches the queue; it relies on the worker having reached its `Clear`. If `Decode` throws on a bad chunk, the loop is left without getting there, and two buffers already queued would remain for whichever source opens next. They were sized for the old `SampleSize` and `Channels`, so they may not even suit it.

There is a mirror image of that last case. If `Stop` on the worker returns before the operation has really finished, the old worker may run its `Clear` after the new stream has begun queueing, and then the new stream loses its opening. I am not certain whether `Stop` waits for the operation, and I would rather have code whose correctness does not hang on the answer.

All of this has one cause, the ownership of the queue, so I want the queue to live and die with its stream. I gather the reader, the decoder, the `AudioInfo`, the queue and the worker of one stream in a small private nested class, `StreamDecoding`, and `AudioOutput` holds a single reference to the current one. `OpenStream` builds a new one, and `CloseStream` stops it and lets go of it. Dropping the reference drops the unplayed buffers, so no explicit clearing remains anywhere.

The simpler idea would be to leave the shared queue and move `Clear` into `CloseStream`. That repairs the lost tail and the race with `Dequeue`, since clearing would then happen on the thread that drains. But it still lets a worker that lingers past `Stop` add old buffers to the shared queue after the clearing, and they would go out through the new source. A queue per stream closes that hole too, because a late worker can only fill a queue nobody reads any more.

I also think about a stop flag that makes the worker leave its loop early, and I decide against it. Today the loop runs until `Read` returns -1, and the reader may well count on the worker consuming that end marker. If the old worker left without it, the new worker could receive the -1 as its first answer and end at once, leaving the new stream silent. So the loop keeps its condition exactly, and `Stop` still does no more than stop the `AudioWorker`.

With the worker no longer clearing, `Process` is the only one that removes buffers. That makes the check followed by the take sound again: once `Count` is above 0, nothing but `Process` itself can lower it. `TakeBuffer` keeps the same expression as before, returning a buffer or null, and `HasBuffers` carries the loop condition. In the example, the loop writes all three buffers and stops, whether the worker ends before, during or after the pass.

The null that `Write` gets on an empty queue has to survive, because the source uses it to update its play state. With a stream open and nothing queued, `TakeBuffer` returns null, the source receives that one null and the loop ends. With no stream open there is no decoding object, so the buffer is null straight away and nothing more is asked of it. The right-hand side of the loop condition is only evaluated after a buffer was taken, which means the reference is not null there.

`Process` copies the reference into a local before the loop. I know that the tests dispose an output from a separate thread, and `CloseStream` now sets the field to null. Reading the field afresh in every turn would add a new way to hit a null reference in the middle of a pass. The local keeps the whole pass on one stream's queue. It does not make disposal during `Process` safe in general, and I do not claim that it does.

What a caller can notice is limited to the end of a stream. While the stream is still open after the -1, buffers that used to vanish are now written, so `IsPlaying` may stay true a little longer before it drops. A test already waits for playback to begin and then to finish, and that should still hold, because the queue is finite once the worker has ended. When a new announcement closes the stream first, the unplayed remainder is discarded as it was meant to be.

The separate `audioDecoder` field has no purpose any more, since the worker always used its own captured copy and `CloseStream` merely set the field to null. The decoder becomes a local in `OpenStream` that is handed over. The comment at the top and the one on the queue describe a single queue between worker and `Process`, so they need to say that it belongs to one stream. The order in `OpenStream` stays: source, then decoder, then worker.

A test should pin down the tail first: a reader that delivers three chunks and then -1, with `Process` called only after the worker has finished, must lead to three buffers written rather than one null. A second should announce a new format while buffers of the first stream are still waiting, and check that the new source receives only buffers of the new format. A third could let decoding fail after two buffers and then reopen, expecting neither of them in the new source. The race itself is hard to provoke reliably, but with only one remover left there is no longer a window to aim at.

@@ -3,8 +3,8 @@
  * AudioInfo through an event. The event handler only records an announcement under a lock. The
  * next Process call then closes the current stream and, if the new info is not null, opens a new
  * output source, decoder and worker for it. The worker reads and decodes into a synchronized
- * queue, which Process drains into the output source on its own thread. Nothing plays until the
- * reader has announced a format.
+ * queue that belongs to its stream alone, and Process drains the queue of the open stream into
+ * the output source on its own thread. Nothing plays until the reader has announced a format.
  */
 using PrileNia.VRHub.Audio.Concurrent;
 using PrileNia.VRHub.Audio.Decoder;
@@ -34,17 +34,13 @@
 
         private IAudioOutputSource audioOutputSource;
 
-        private IAudioDecoder audioDecoder;
-
         private IAudioOutputReader audioOutputReader;
 
         /// <summary>
-        /// Carries decoded buffers from the worker thread, which fills the queue, to Process, which
-        /// empties it.
-        /// </summary>
-        private IQueue<AudioBuffer> audioBufferQueue = new SynchronizedQueue<AudioBuffer>();
-
-        private AudioWorker audioWorker;
+        /// Decoding side of the open stream, or null while no stream is open. Every stream gets its
+        /// own, so the decoded buffers of one stream never mix with those of another.
+        /// </summary>
+        private StreamDecoding streamDecoding;
 
         /// <summary>
         /// Set by AudioInfoHandler and cleared by Process once the stream has been rebuilt for the
@@ -105,15 +101,17 @@
             // one null, which lets the output source update its play state without new data. For
             // example, with three buffers queued the loop writes all three and stops once the
             // queue is empty, without writing a trailing null.
+            // The local keeps the whole pass on the queue of one stream.
+            StreamDecoding decoding = streamDecoding;
             AudioBuffer audioBuffer;
             do
             {
-                audioBuffer = audioBufferQueue.Count > 0 ? audioBufferQueue.Dequeue() : null;
+                audioBuffer = decoding != null ? decoding.TakeBuffer() : null;
                 if (audioOutputSource != null)
                 {
                     audioOutputSource.Write(audioBuffer);
                 }
-            } while (audioBuffer != null && audioBufferQueue.Count > 0);
+            } while (audioBuffer != null && decoding.HasBuffers);
         }
 
         /// <summary>
@@ -151,36 +149,11 @@
         {
             logger.Debug("Open audio stream");
             this.audioOutputSource = CreateAudioOutputSource(audioSourceParameters);
-            this.audioDecoder = CreateAudioDecoder();
-            // The worker keeps the info and decoder of its stream, whatever the reader announces
+            IAudioDecoder audioDecoder = CreateAudioDecoder();
+            // The decoding keeps the info and decoder of its stream, whatever the reader announces
             // meanwhile.
-            AudioInfo streamAudioInfo = audioInfo;
-            IAudioDecoder streamAudioDecoder = audioDecoder;
-            this.audioWorker = new AudioWorker();
-            this.audioWorker.Start();
-            this.audioWorker.InvokeAsync(() =>
-            {
-                logger.Debug("Audio worker operation begin");
-                AudioBuffer audioBuffer = new AudioBuffer(streamAudioInfo.SampleSize, streamAudioInfo.Channels);
-                // Uses the same size that AudioInput gives its encoder output: one buffer of raw
-                // float data. For example, 960 mono samples give 3840 bytes.
-                byte[] byteBuffer = new byte[audioBuffer.SampleBufferLength * sizeof(float)];
-                int bytesRead;
-                // Read returns -1 when the stream ends, and until then each chunk read is decoded
-                // into the current buffer.
-                while ((bytesRead = audioOutputReader.Read(byteBuffer)) != -1)
-                {
-                    streamAudioDecoder.Decode(audioBuffer, byteBuffer, bytesRead);
-                    audioBufferQueue.Enqueue(audioBuffer);
-                    // A new buffer is needed after each enqueue, because the queued buffer now
-                    // belongs to the consumer and may not have been written out yet.
-                    audioBuffer = new AudioBuffer(streamAudioInfo.SampleSize, streamAudioInfo.Channels);
-                }
-                // Leftover buffers of the ended stream are discarded, so they are not played
-                // through a later stream's source.
-                audioBufferQueue.Clear();
-                logger.Debug("Audio worker operation end");
-            });
+            this.streamDecoding = new StreamDecoding(audioOutputReader, audioDecoder, audioInfo);
+            this.streamDecoding.Start();
         }
 
         /// <summary>
@@ -190,14 +163,12 @@
         private void CloseStream()
         {
             logger.Debug("Close audio stream");
-            if (audioWorker != null)
-            {
-                audioWorker.Stop();
-                audioWorker = null;
-            }
-            if (audioDecoder != null)
-            {
-                audioDecoder = null;
+            // Buffers not yet played are dropped together with the queue of the closed stream, so
+            // they never reach a later stream's source.
+            if (streamDecoding != null)
+            {
+                streamDecoding.Stop();
+                streamDecoding = null;
             }
             if (audioOutputSource != null)
             {
@@ -276,6 +247,80 @@
             return new Builder();
         }
 
+        /// <summary>
+        /// Decoding side of a single stream: the worker that reads and decodes, and the queue that
+        /// carries the decoded buffers to Process. It is used for one stream only and never
+        /// restarted.
+        /// </summary>
+        private class StreamDecoding
+        {
+            private readonly IAudioOutputReader audioOutputReader;
+
+            private readonly IAudioDecoder audioDecoder;
+
+            private readonly AudioInfo audioInfo;
+
+            /// <summary>
+            /// Only the worker adds buffers and only Process removes them, so a buffer that was
+            /// counted is still there when it is taken.
+            /// </summary>
+            private readonly IQueue<AudioBuffer> audioBufferQueue = new SynchronizedQueue<AudioBuffer>();
+
+            private readonly AudioWorker audioWorker = new AudioWorker();
+
+            internal StreamDecoding(IAudioOutputReader audioOutputReader, IAudioDecoder audioDecoder, AudioInfo audioInfo)
+            {
+                this.audioOutputReader = audioOutputReader;
+                this.audioDecoder = audioDecoder;
+                this.audioInfo = audioInfo;
+            }
+
+            internal bool HasBuffers
+            {
+                get { return audioBufferQueue.Count > 0; }
+            }
+
+            internal void Start()
+            {
+                audioWorker.Start();
+                audioWorker.InvokeAsync(() => Decode());
+            }
+
+            internal void Stop()
+            {
+                audioWorker.Stop();
+            }
+
+            /// <summary>
+            /// Returns the oldest decoded buffer, or null when none is waiting.
+            /// </summary>
+            internal AudioBuffer TakeBuffer()
+            {
+                return audioBufferQueue.Count > 0 ? audioBufferQueue.Dequeue() : null;
+            }
+
+            private void Decode()
+            {
+                logger.Debug("Audio worker operation begin");
+                AudioBuffer audioBuffer = new AudioBuffer(audioInfo.SampleSize, audioInfo.Channels);
+                // Uses the same size that AudioInput gives its encoder output: one buffer of raw
+                // float data. For example, 960 mono samples give 3840 bytes.
+                byte[] byteBuffer = new byte[audioBuffer.SampleBufferLength * sizeof(float)];
+                int bytesRead;
+                // Read returns -1 when the stream ends, and until then each chunk read is decoded
+                // into the current buffer. Buffers still queued at the end are left for Process.
+                while ((bytesRead = audioOutputReader.Read(byteBuffer)) != -1)
+                {
+                    audioDecoder.Decode(audioBuffer, byteBuffer, bytesRead);
+                    audioBufferQueue.Enqueue(audioBuffer);
+                    // A new buffer is needed after each enqueue, because the queued buffer now
+                    // belongs to the consumer and may not have been written out yet.
+                    audioBuffer = new AudioBuffer(audioInfo.SampleSize, audioInfo.Channels);
+                }
+                logger.Debug("Audio worker operation end");
+            }
+        }
+
         public class Builder
         {
             internal AudioParameters audioSourceParameters;
